In the C#/Java text converter, what is known about an operator (its element name, its sign and its precedence) is spread over three separate lists that agree only by position. Numeric types and their suffixes are split the same way. Adding or moving an entry means counting positions in every list, and a slip silently pairs the wrong sign or precedence with an operator. The special treatment of comparisons also hangs on a bare 3 repeated in the code. Keep each operator's and each numeric type's facts together, stated once. Written text, read trees, error positions and exceptions must stay exactly as they are.

The converter keeps its operator knowledge in Operators, Signs and Levels, three arrays of thirteen entries each that are joined only by index. The comment above them has to spell this out with an example, that index 9 is Subtract, "-", level 4. NumericTypes and Suffixes repeat the arrangement with four entries each. Nothing in the code ties the arrays together apart from the care of whoever changes them next.

The cost shows when I imagine a new operator. I would insert its name in one list, its sign in another and its level in a third, all at the same offset. If I miss the offset in Signs, the compiler is content, and every operator from the right offset to the wrong one is written with another operator's sign. If I forget Levels altogether, later operators take the wrong level and the last one runs off the end, but only when an expression happens to use it.

Both directions depend on this pairing. ParseExpression looks up the element name in Operators and uses the index in Levels and Signs. UnparseExpression goes the other way, searching Signs and then using the index in Levels and Operators. A misaligned list could therefore even survive a round trip, because writing and reading would make the same mistake, and only the precedence or the visible text would be wrong.

The cure is to make the row the unit instead of the column. I want one Operators table whose rows each hold a Name, a Sign and a Level, and one NumericTypes table whose rows each hold a Name and a Suffix. An incomplete row then fails to compile, and a reader checks a single line instead of counting to the ninth entry in three places. The comment explaining the parallel indexes is no longer needed.

Named tuples fit this well. The rows are plain constant facts with no behaviour, so a dedicated class would bring a constructor and fields merely to say the same thing. Dictionaries are the other obvious choice, but the reader searches by sign and the writer by name, so I would need two of them per table and would be back to keeping copies in step. A linear search over thirteen rows is what the code does already. Tuples do need a reasonably recent language version, which the project probably has.

The second awkwardness is the number 3. ParseExpression tests Own == 3 to ask a comparison's left operand for level 4, and UnparseExpression tests Level < 3 three times and Level == 3 once. All five really mean the comparison level, or the levels of Or and And below it. I give that level a name, ComparisonLevel, and use it in the six comparison rows too, so the table and the special cases cannot drift apart. The left operand's 4 becomes Own + 1, which is the same value for a comparison and says why it is chosen.

In ParseExpression I also split the long line that builds the operator text into a left part, a right part and the joining step. The left operand is still converted before the right one, so if both hold an unrecognized element, the same one is reported first. The sign comes from the row that was found, and the level from that same row, which is the whole point of the new shape.

Take Subtract over a and Sum of b and c. Today the name is found at index 9, Levels[9] gives 4, the left side is asked for level 4 and the right for level 5. Sum has level 4, so it gets brackets, and the result is "a - (b + c)". With rows, index 9 holds "Subtract", "-" and 4 together, the two operands are asked for the same levels 4 and 5, and the text is identical.

On the reading side, the loop currently finds any operator sign and then rejects it if its level is not the current one. With the level in the row I can ask one question, whether an operator of this level comes next, and return the left operand when the answer is no. Since no sign occurs twice in the table, at most one level can claim a sign, so filtering first cannot select a different operator from the one found today.

Reading "a * b + c" shows it. At level 5 the "*" is taken and Multiply is built. The loop then meets "+", which today is found at index 8 with level 4, so level 5 returns. With the filter, no row of level 5 matches, the index is -1, and level 5 returns as well. Level 4 then finds Sum at index 8 either way, and the tree is a Sum with the Multiply on its left.

The order of the checks on Or and And matters for PositionOfError, so I leave it alone. The left side still goes through Source.Condition before the right side is read, and the position of the right side is still taken before that side is parsed. I only give the repeated level test a local name, IsLogical. Pulling the Peek call out of the conditional would look tidier, but it would make arithmetic operators peek where they do not today, and I see no reason to touch that.

The numeric suffixes need two lookups. Number upper-cases the last character and searches the Suffix column, so "2.5f" looks for "F", finds index 2 and gives Real32 with "2.5", just as now. "42" looks for "2", finds nothing and stays Integer32. The empty suffix of Integer32 can never equal a single character, so its row is never picked by the search, and the Type > 0 test keeps its meaning.

Writing a constant has one failure case worth keeping. A Type outside the four numeric ones gives index -1 today, and indexing the array with it throws IndexOutOfRangeException. A search with First would read more smoothly but would throw InvalidOperationException instead. I therefore use Array.FindIndex and index the table with the result, which fails in the same way, and the comment beside it stays true. The comment that refers to Levels in UnparseExpression does need new wording, since that array goes away.

The editors and the tests use ParseInstruction, Unparse and PositionOfError, and none of those signatures is involved, while the tables are private. Tests should pin a round trip for each of the thirteen operators with its exact sign, the bracketed right operand in "a - (b + c)", a bracketed comparison inside a comparison, and the failure position for "a < b < c". Constants of all four numeric types, including a lower-case suffix, would cover the second table. Some of these cases probably exist already, which still has to be checked.

@@ -36,24 +36,45 @@
         static TextualNorsaVia.Tokens Source;
 
         /// <summary>
-        /// Operators by rising precedence: Or 1, And 2, comparisons 3 (not chained), + and - 4, *,
-        /// / and % 5. A Cast or a negative number is 6 and anything else 7.
-        /// </summary>
-        static readonly string[] Operators = { "Or", "And", "Equal", "Different", "Less", "LessOrEqual", "Greater", "GreaterOrEqual", "Sum", "Subtract", "Multiply", "Divide", "Remainder" };
-        /// <summary>
-        /// Signs, Operators and Levels are parallel arrays: index i gives an element name, its
-        /// written sign and its precedence, e.g. index 9 is Subtract, "-", level 4.
-        /// </summary>
-        static readonly string[] Signs = { "||", "&&", "==", "!=", "<", "<=", ">", ">=", "+", "-", "*", "/", "%" };
-        static readonly int[] Levels = { 1, 2, 3, 3, 3, 3, 3, 3, 4, 4, 5, 5, 5 };
-
-        /// <summary>
-        /// Parallel to Suffixes: a constant of NumericTypes[i] is written with Suffixes[i], and
-        /// when reading, the suffix index picks the type back; index 0 pairs Integer32 with no
-        /// suffix.
-        /// </summary>
-        static readonly string[] NumericTypes = { "Integer32", "Integer64", "Real32", "Real64" };
-        static readonly string[] Suffixes = { "", "L", "F", "D" };
+        /// The precedence shared by the six comparisons, which are not chained. The levels below
+        /// it, Or and And, take conditions as operands; the others take expressions.
+        /// </summary>
+        const int ComparisonLevel = 3;
+
+        /// <summary>
+        /// One row per operator, by rising precedence: its element name, its written sign and its
+        /// precedence. ParseExpression finds a row by name, UnparseExpression by level and sign.
+        /// A Cast or a negative number is 6 and anything else 7.
+        /// </summary>
+        static readonly (string Name, string Sign, int Level)[] Operators =
+            {
+            ("Or", "||", 1),
+            ("And", "&&", 2),
+            ("Equal", "==", ComparisonLevel),
+            ("Different", "!=", ComparisonLevel),
+            ("Less", "<", ComparisonLevel),
+            ("LessOrEqual", "<=", ComparisonLevel),
+            ("Greater", ">", ComparisonLevel),
+            ("GreaterOrEqual", ">=", ComparisonLevel),
+            ("Sum", "+", 4),
+            ("Subtract", "-", 4),
+            ("Multiply", "*", 5),
+            ("Divide", "/", 5),
+            ("Remainder", "%", 5),
+            };
+
+        /// <summary>
+        /// One row per numeric type: its name and the suffix its constants are written with.
+        /// ParseExpression finds a row by name and Number by suffix; Integer32 has no suffix, so
+        /// the search by suffix never picks its row.
+        /// </summary>
+        static readonly (string Name, string Suffix)[] NumericTypes =
+            {
+            ("Integer32", ""),
+            ("Integer64", "L"),
+            ("Real32", "F"),
+            ("Real64", "D"),
+            };
 
         #region Parse
         /// <summary>
@@ -162,17 +183,19 @@
             // Own is this expression's precedence: 7 for literals, variables and calls, which
             // never need brackets.
             int Own = 7;
-            int Operator = Array.IndexOf(Operators, Expression.Name.LocalName);
-            if (Operator >= 0)
+            int Index = Array.FindIndex(Operators, O => O.Name == Expression.Name.LocalName);
+            if (Index >= 0)
                 {
                 // Operators group from the left, so a right operand of the same precedence keeps
                 // its brackets; a comparison takes no comparison as either operand.
-                Own = Levels[Operator];
+                Own = Operators[Index].Level;
                 // For Subtract(a, Sum(b, c)) the right side is asked for level 5 and Sum is 4,
                 // giving "a - (b + c)"; a Sum on the left is asked for level 4, giving "a + b -
                 // c". Each operand sits inside a wrapper child such as LeftExpression, hence the
                 // two Elements().First() steps.
-                Text = ParseExpression(Expression.Elements().First().Elements().First(), Own == 3 ? 4 : Own) + " " + Signs[Operator] + " " + ParseExpression(Expression.Elements().Last().Elements().First(), Own + 1);
+                string Left = ParseExpression(Expression.Elements().First().Elements().First(), Own == ComparisonLevel ? Own + 1 : Own);
+                string Right = ParseExpression(Expression.Elements().Last().Elements().First(), Own + 1);
+                Text = Left + " " + Operators[Index].Sign + " " + Right;
                 }
             else
                 switch (Expression.Name.LocalName)
@@ -210,7 +233,7 @@
                             // The suffix of the type is appended, e.g. Real32 "2.5" gives "2.5F";
                             // a Type outside the four numeric ones makes the index -1, and the
                             // lookup throws.
-                            Text = Value + Suffixes[Array.IndexOf(NumericTypes, Type)];
+                            Text = Value + NumericTypes[Array.FindIndex(NumericTypes, N => N.Name == Type)].Suffix;
                             // A negative literal gets precedence 6, so it is bracketed under a
                             // cast but stays bare after a minus: "a - -1".
                             if (Value.StartsWith("-"))
@@ -365,7 +388,7 @@
 
         static XElement UnparseExpression(int Level)
             {
-            // Levels 1 to 5 read operators, as in Levels, and level 6 reads a single operand.
+            // Levels 1 to 5 read the Operators of that level, and level 6 reads a single operand.
             if (Level == 6)
                 return UnparseOperand();
             // Start marks where the left operand begins, for the Source.Condition check on the
@@ -376,23 +399,24 @@
                 {
                 // A sign of another level ends this level and is left to the caller, e.g. at level
                 // 5 a "+" returns to level 4.
-                int Operator = Array.FindIndex(Signs, S => Source.Is(S));
-                if (Operator < 0 || Levels[Operator] != Level)
+                int Index = Array.FindIndex(Operators, O => O.Level == Level && Source.Is(O.Sign));
+                if (Index < 0)
                     return Left;
                 Source.Next();
-                string Side = Level < 3 ? "Condition" : "Expression";
+                bool IsLogical = Level < ComparisonLevel;
+                string Side = IsLogical ? "Condition" : "Expression";
                 // For Or and And, both sides go through Source.Condition and are wrapped in
                 // LeftCondition and RightCondition; other operators use LeftExpression and
                 // RightExpression, the wrappers ParseExpression reads through.
-                if (Level < 3)
+                if (IsLogical)
                     Source.Condition(Start, Left);
-                XElement Right = Level < 3 ? Source.Condition(Source.Peek().Position, UnparseExpression(Level + 1)) : UnparseExpression(Level + 1);
+                XElement Right = IsLogical ? Source.Condition(Source.Peek().Position, UnparseExpression(Level + 1)) : UnparseExpression(Level + 1);
                 // Looping builds left-grouped trees: "a - b - c" becomes Subtract(Subtract(a, b),
                 // c), which ParseExpression writes back without brackets.
-                Left = new XElement(Operators[Operator], new XElement("Left" + Side, Left), new XElement("Right" + Side, Right));
+                Left = new XElement(Operators[Index].Name, new XElement("Left" + Side, Left), new XElement("Right" + Side, Right));
                 // A comparison returns after one operator, so in "a < b < c" the second "<" is
                 // left unread for the caller, which expects another token there.
-                if (Level == 3)
+                if (Level == ComparisonLevel)
                     return Left;
                 }
             }
@@ -457,11 +481,12 @@
         /// </summary>
         static XElement Number(string Text)
             {
-            // The last character is upper-cased and looked up in Suffixes. "3L" gives Integer64
-            // "3" and "2.5f" gives Real32 "2.5"; "42" finds no match (-1) and stays Integer32
-            // "42".
-            int Type = Array.IndexOf(Suffixes, Text.Substring(Text.Length - 1).ToUpperInvariant());
-            return Type > 0 ? Constant(NumericTypes[Type], Text.Substring(0, Text.Length - 1)) : Constant("Integer32", Text);
+            // The last character is upper-cased and looked up as a suffix in NumericTypes. "3L"
+            // gives Integer64 "3" and "2.5f" gives Real32 "2.5"; "42" finds no match (-1) and
+            // stays Integer32 "42".
+            string Last = Text.Substring(Text.Length - 1).ToUpperInvariant();
+            int Type = Array.FindIndex(NumericTypes, N => N.Suffix == Last);
+            return Type > 0 ? Constant(NumericTypes[Type].Name, Text.Substring(0, Text.Length - 1)) : Constant("Integer32", Text);
             }
 
         static XElement Constant(string Type, string Value)
